When the exchange API returns an empty market list for an exchange that has cached markets, the update treats every market as delisted. It removes them all from the cache and announces each one as removed. An empty answer almost always means a failed or partial fetch, not a real delisting. The update should keep the cached markets, announce nothing and log a warning.

UpdateMarkets takes the per-exchange lock, fetches the market list through the exchange data API and reads the cached list into oldMarkets. It then saves every fetched market and raises SendMarketAdded for Ids the cache did not have. Next it walks a copy of oldMarkets and removes every market whose Id is missing from the fetched list, raising SendMarketRemoved for each. Finally it sends SendMarketsUpdated. The code assumes the fetched list is a complete picture of the exchange. So when the API returns an empty list, every cached market counts as gone. Exchange endpoints do sometimes answer with an empty payload during maintenance or on a transient error. In that case one bad response wipes the exchange's markets from the cache and floods subscribers with removal notifications, and the next good fetch announces them all again as added.

The right place for the fix is straight after both lists are known, before anything is saved or announced. If the fetched list is null or empty while the cached list has entries, I log a warning and return early. The finally block still releases the semaphore, so the lock handling does not change. I considered guarding only the removal loop, but the method would still send SendMarketsUpdated for an update that changed nothing and that we distrust. Returning early keeps the whole update all-or-nothing. A softer rule, such as refusing to remove more than some fraction of markets, would guess at thresholds the code has no basis for. An empty list is the one clear case. For the warning I reuse the message this class already logs per exchange, CommonString.Failed with exchange.Id, so no new resource string is needed.

Some edge cases stay as they are. If the cache is empty and the fetch is empty, the guard does not apply. The method runs as before: it adds nothing, removes nothing and sends SendMarketsUpdated. A cold start for an exchange with no markets therefore still signals an update. A non-empty fetch behaves exactly as today, including real removals when only some markets vanish. The one change a subscriber can see is that an empty fetch against a populated cache now produces no notifications at all, including no SendMarketsUpdated. The file header and the comment above SendMarketsUpdated both claim otherwise, so I correct them too.

Here is one example. The cache holds 120 markets for an exchange and the API returns an empty list. Today that gives 120 RemoveMarket calls, 120 SendMarketRemoved calls and one SendMarketsUpdated. With the guard it gives one warning, no cache changes and no triggers. In a second example the cache is empty and the API returns 3 markets. Both versions save 3 markets, send 3 SendMarketAdded calls and one SendMarketsUpdated.

A test should pin down several things. An empty fetch, and also a null fetch, must leave a populated cache untouched and call no trigger methods. The semaphore must still be released, so that a second UpdateMarkets call on the same exchange completes. An empty fetch on an empty cache must still send SendMarketsUpdated.

@@ -2,7 +2,9 @@
  * Serves an exchange's markets from the cache and keeps that cache in step with the exchange.
  * Reads go straight to the cache. UpdateMarkets fetches the current list from the exchange API and
  * saves every market. It announces markets that are new or gone, removes the gone ones from the
- * cache, and finally signals that the exchange's markets were updated. Start-up loading runs for
+ * cache, and finally signals that the exchange's markets were updated. An empty answer from the
+ * exchange while markets are cached is treated as a failed fetch: the cache is kept, nothing is
+ * announced and only a warning is logged. Start-up loading runs for
  * all exchanges at once, waits at most ten seconds per exchange, and only logs any failures.
  */
 using System;
@@ -69,6 +71,15 @@
                 // The old list is read before the loop below saves any new market.
                 var oldMarkets = _cache.GetMarkets(exchange.Id);
 
+                // An empty answer is treated as a failed fetch rather than as every market being
+                // delisted: the cached markets stay, no add or remove is announced and
+                // SendMarketsUpdated is not sent. The finally block still releases the lock.
+                if ((allMarkets == null || !allMarkets.Any()) && oldMarkets != null && oldMarkets.Any())
+                {
+                    _logger.LogWarning(CommonString.Failed.GetResourceValue(), exchange.Id);
+                    return;
+                }
+
                 foreach (var newMarket in allMarkets)
                 {
                     _cache.SaveForMarket(newMarket);
@@ -94,7 +105,8 @@
                     await _triggerService.SendMarketRemoved(oldMarket);
                 }
                 // This is sent once per update, after all add and remove notifications, even when
-                // nothing changed.
+                // nothing changed, unless the update was skipped above because the fetch came
+                // back empty.
                 await _triggerService.SendMarketsUpdated(exchange.Id);
             }
             finally
